The title-screen tests claim that the language and audio toggles persist, but they only ever check one direction. Switching to Chinese and closing audio are tested, and both are carried into a second launch. Nothing covers switching back to English, reopening audio, or whether those choices survive a relaunch. The Chinese-system case also stops after the first launch, so it never shows whether a stored choice wins over the system language. The suite should pin down both directions and the sprites the buttons show in each state, so that the persistence it claims is actually tested.

The tests that cover the title screen do one thing with each toggle. FirstLaunchRegistersAndTitleButtonsSwitchAndAreKept taps LanguageButton once and checks titleSprite_CN, lanuageSprite_EN on the language button and startSprite_CN0 on the start button. It taps AudioButton once and checks for "audio: Music Pause" and audioSprite_Close. A second Play on the same Data then shows the Chinese title and the closed audio sprite, and that launch does not start the music. The header says the toggles persist, and for the on-to-off and English-to-Chinese direction that is true.

Half of the behaviour is still untested. A player who switches to Chinese and then back expects English to stick. A player who reopens audio expects the music to start by itself on the next launch. Neither case appears anywhere. The second launch in the first-launch test taps AudioButton once more and sees "audio: Music Play Main", but it never starts a third Play to see whether the reopened state was saved. A bug that writes the stored value only when it becomes Chinese, or only when audio closes, would pass every current test.

The language side has the same gap on the system-language axis. ChineseMachineRegistersChinese starts with SystemLanguage.ChineseSimplified and checks that "languase" is stored as 0 and that the title is Chinese. It never relaunches. It therefore says nothing about whether the stored value or the system language decides later launches. The first-launch test hints that a stored value wins, but only for stored Chinese on the default system.

The test before any switch is also thin. It checks only titleSprite_EN, so the English state of the language and start buttons is never pinned down. The Chinese state of those buttons is checked after the tap. From that pairing I infer the English state: the language button shows the sprite of the other language, so lanuageSprite_CN, and the start button shows startSprite_EN0. Both follow the naming the file already uses.

I keep all of this in the test file and only add cases. Every new call is one the file already makes: Play with no arguments, with Data, or with a language; Do with "wait" and "tap" steps; Take, Get<Image>, PlayerPrefs.GetInt with a default, and AudioController.GetAudio().PlayVoice. One new form combines both constructor arguments, new Play(play.Data, language: SystemLanguage.ChineseSimplified). The file already calls Play with a positional Data argument and with a named language argument, so both are probably optional parameters of the same constructor. I still need to check that this combination compiles.

In the first-launch test I add the two English button sprites right after the existing titleSprite_EN check. In its second launch I add lanuageSprite_EN and startSprite_CN0 next to the title check, so that the buttons, and not only the title, come back in Chinese. These are small, but they turn a title-only persistence check into a check of the whole switched screen.

Next comes a test that taps LanguageButton twice after "wait 7". It checks that the title, language button and start button are back to titleSprite_EN, lanuageSprite_CN and startSprite_EN0. For the stored key I do not want to guess the English value. The file only tells me that Chinese is 0 and that -1 is the default I pass when the key is missing. So I assert the value is neither 0 nor -1: the switch back wrote something, and it is not Chinese. A second Play on the same Data must then show the English title and start sprite.

The Chinese-system test grows in two steps. First it gets the same button checks as the switched state: lanuageSprite_EN and startSprite_CN0. Then it relaunches with plain new Play(play.Data). From the first-launch test I know the default system language leads to the English title, so it is not Chinese. The relaunch must still show titleSprite_CN, and "languase" must still read 0. The stored value must beat a non-Chinese system.

The reverse case gets its own test. On a Chinese system the player switches to English. A relaunch, again on a Chinese system, must show titleSprite_EN and lanuageSprite_CN. This is the case most likely to break if the startup code rereads the system language whenever it sees Chinese.

For audio I add a test at the end of the file. It uses three launches on the same data. The first closes audio. The second taps AudioButton and expects "audio: Music Play Main", which matches what the first-launch test already shows for that tap. The third launch is where the gap lies. Its log after "wait 7" must contain "audio: Music Play Main" on its own, with no tap. Its audio button must no longer show audioSprite_Close.

I assert the sprite with NotEqual rather than naming the open sprite. The file never shows that name, and I would rather test "not closed" than invent a name. In the second launch I also call PlayVoice(1). I expect exactly "audio: Voice PlayOneShot voice1" after Trim. The last test shows that voices log nothing while audio is off, so this proves reopening turns voices back on too, not only the music.

Here is one worked case. Two taps on LanguageButton on a default system give titleSprite_CN after the first tap. With correct code they give titleSprite_EN after the second. Under the current tests the second tap is never made, so any value passes. With the new test, a stored value that stayed at 0 fails twice: at the NotEqual(0) check, and at the relaunch title check, which would read titleSprite_CN. Another case: closed audio followed by a reopen that is never saved. The third launch would log no "Music Play" line and would show audioSprite_Close. Both new assertions fail there, while the current suite passes.

A few edge cases matter. Take returns what has built up since the last Take, which is why the first-launch test can look for "Music Play" after the wait. So in the audio test I call Take right after the tap and before PlayVoice, so that each assertion sees only its own lines. The voice check uses Equal after Trim, as the existing voice check does, so an unexpected second music start would also fail it. Each Play probably keeps its own log, so the third launch's Take does not include lines from the second.

I update the header comment to mention English and Chinese systems and persistence in both directions. The comments I add sit above the checks they explain, in the style the file already uses. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the intro and title screen through Play, using timed waits: the title and two voice clips
  * in the intro, the consent prompt with its toast and document links, first-launch star and
- * language registration, and language and audio toggles that persist. The Escape exit window is
- * covered too. Tests that start a second Play on the same Data check what a later launch keeps.
+ * language registration on English and Chinese systems, and language and audio toggles that
+ * persist in both directions, so switching back to English or reopening audio is kept as well.
+ * The Escape exit window is covered too. Tests that start a second Play on the same Data check
+ * what a later launch keeps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,9 @@
         Assert.Equal(15, PlayerPrefs.GetInt("StarCounts"));
         Assert.Equal("15", play.Get<Text>("PrePlay/Stars/Text").text);
         Assert.Equal("titleSprite_EN", play.Get<Image>("PrePlay/Index/Title").sprite.name);
+        // Before any switch the language button offers Chinese and the start button is English.
+        Assert.Equal("lanuageSprite_CN", play.Get<Image>("PrePlay/Index/LanguageButton").sprite.name);
+        Assert.Equal("startSprite_EN0", play.Get<Image>("PrePlay/Index/StartButton").sprite.name);
 
         play.Do("tap PrePlay/Index/LanguageButton");
         Assert.Equal("titleSprite_CN", play.Get<Image>("PrePlay/Index/Title").sprite.name);
@@ -106,6 +111,9 @@
         var next = new Play(play.Data);
         next.Do("wait 7");
         Assert.Equal("titleSprite_CN", next.Get<Image>("PrePlay/Index/Title").sprite.name);
+        // The buttons come back in Chinese too, not only the title.
+        Assert.Equal("lanuageSprite_EN", next.Get<Image>("PrePlay/Index/LanguageButton").sprite.name);
+        Assert.Equal("startSprite_CN0", next.Get<Image>("PrePlay/Index/StartButton").sprite.name);
         Assert.Equal("audioSprite_Close", next.Get<Image>("PrePlay/Index/AudioButton").sprite.name);
         Assert.Equal(10, PlayerPrefs.GetInt("StarCounts"));
         // The stored closed-audio setting stops the music from starting on the next launch.
@@ -119,6 +127,25 @@
     }
 
     [Fact]
+    public void LanguageSwitchedBackToEnglishIsKept()
+    {
+        var play = new Play();
+        play.Do("wait 7", "tap PrePlay/Index/LanguageButton", "tap PrePlay/Index/LanguageButton");
+        // A second tap returns the title and both buttons to English.
+        Assert.Equal("titleSprite_EN", play.Get<Image>("PrePlay/Index/Title").sprite.name);
+        Assert.Equal("lanuageSprite_CN", play.Get<Image>("PrePlay/Index/LanguageButton").sprite.name);
+        Assert.Equal("startSprite_EN0", play.Get<Image>("PrePlay/Index/StartButton").sprite.name);
+        // The switch back is stored, and the stored value is not the Chinese 0.
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("languase", -1));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("languase", -1));
+
+        var next = new Play(play.Data);
+        next.Do("wait 7");
+        Assert.Equal("titleSprite_EN", next.Get<Image>("PrePlay/Index/Title").sprite.name);
+        Assert.Equal("startSprite_EN0", next.Get<Image>("PrePlay/Index/StartButton").sprite.name);
+    }
+
+    [Fact]
     public void ChineseMachineRegistersChinese()
     {
         var play = new Play(language: SystemLanguage.ChineseSimplified);
@@ -126,6 +153,28 @@
         // On a Chinese system the "languase" key is stored as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("languase", -1));
         Assert.Equal("titleSprite_CN", play.Get<Image>("PrePlay/Index/Title").sprite.name);
+        Assert.Equal("lanuageSprite_EN", play.Get<Image>("PrePlay/Index/LanguageButton").sprite.name);
+        Assert.Equal("startSprite_CN0", play.Get<Image>("PrePlay/Index/StartButton").sprite.name);
+
+        // A later launch on a non-Chinese system keeps the stored Chinese.
+        var next = new Play(play.Data);
+        next.Do("wait 7");
+        Assert.Equal("titleSprite_CN", next.Get<Image>("PrePlay/Index/Title").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("languase", -1));
+    }
+
+    [Fact]
+    public void StoredEnglishWinsOverAChineseSystem()
+    {
+        var play = new Play(language: SystemLanguage.ChineseSimplified);
+        play.Do("wait 7", "tap PrePlay/Index/LanguageButton");
+        Assert.Equal("titleSprite_EN", play.Get<Image>("PrePlay/Index/Title").sprite.name);
+
+        // Relaunching on the same Chinese system keeps the English the player chose.
+        var next = new Play(play.Data, language: SystemLanguage.ChineseSimplified);
+        next.Do("wait 7");
+        Assert.Equal("titleSprite_EN", next.Get<Image>("PrePlay/Index/Title").sprite.name);
+        Assert.Equal("lanuageSprite_CN", next.Get<Image>("PrePlay/Index/LanguageButton").sprite.name);
     }
 
     [Fact]
@@ -181,4 +230,24 @@
         // With audio off, voice, sound and appreciation calls log nothing.
         Assert.Equal("", play.Take());
     }
+
+    [Fact]
+    public void ReopenedAudioIsKeptAndPlaysOnTheNextLaunch()
+    {
+        var play = new Play();
+        play.Do("wait 7", "tap PrePlay/Index/AudioButton");
+
+        var next = new Play(play.Data);
+        next.Do("wait 7", "tap PrePlay/Index/AudioButton");
+        Assert.Contains("audio: Music Play Main", next.Take());
+        // Once audio is reopened, voices log again.
+        AudioController.GetAudio().PlayVoice(1);
+        Assert.Equal("audio: Voice PlayOneShot voice1", next.Take().Trim());
+
+        // The reopened setting is stored, so the third launch starts the music by itself.
+        var third = new Play(next.Data);
+        third.Do("wait 7");
+        Assert.Contains("audio: Music Play Main", third.Take());
+        Assert.NotEqual("audioSprite_Close", third.Get<Image>("PrePlay/Index/AudioButton").sprite.name);
+    }
 }
